The frame-stepping helper in the combat tests can make counts pass or fail for the wrong reason. It only gathers objects after each frame. An object that already exists when the count starts, such as the arrow fired on the first frame, is missed if it is gone by the end of the next frame. The helper also takes its frame count from a float quotient, so a duration that is a whole number of frames can gain an extra frame. The counts should cover every object present during the interval and run exactly the frames the duration stands for. The guided-tower test should check that the arrow it saw leave is the one counted.

The helper avanza_viendo runs frames and returns a HashSet of every object of type T it sees. It starts from an empty set, steps once with Engine.Step, then adds whatever Escenas.todos<T> returns, and repeats. Nothing is read before the first step. An object that is already in the scene when the helper is called is counted only if it survives at least one frame.

That gap matters in Una_torre_guiada_persigue_y_espera_su_cadencia. The test steps once, finds the single Proyectil, keeps it as flecha, and checks that it targets K11. It then calls avanza_viendo<Proyectil>(0.9f) and asserts Assert.Single on the result. K11 stands only 3 units away, so the arrow may hit and be destroyed during the helper's first step. In that case flecha never enters the set. Assert.Single would then pass on any one arrow, including a second one fired too early, which is exactly what the test is meant to rule out. The later Assert.Equal(2, disparos.Count) has the same weakness, because the count could be made of two later arrows rather than flecha and one more.

The second weakness is the loop bound, i < segundos / Escena.paso. Its comment says a duration that is not a whole number of frames is rounded up. That is true, but it is also the only rounding there is, and it treats float noise as a fraction. Suppose the quotient for 0.9 s comes out as 45.00001 instead of 45. The loop then runs 46 frames, one frame past the 0.9 s the test claims to watch. In a test about a tower's cadence, that extra frame falls right at the edge where a second shot might become ready. The test's meaning then depends on how one float division happens to round.

I want the helper to see every object present at any point in the interval, starting from its first instant. Seeding the set from Escenas.todos<T>() before the loop does that in one line, since the HashSet constructor takes the same sequence that UnionWith takes now. The set still keys on Object's hash code, so an object present at the start and during later frames is still counted once. An object that is gone after the first step is now counted as well.

I also considered adding flecha to the set by hand inside the guided test. That would mend one test and leave the helper with the same trap for every later caller. The helper's stated job is to collect every object seen while it runs, and objects present when it starts are part of that. Fixing the helper is the honest place. Seeding changes nothing for the cannon test's avanza_viendo<Aoe>(1f), because no Aoe exists until the ball lands. For the second call in the guided test the seed is already in disparos, so the union is unchanged.

For the frame count I compute the number of steps once as Mathf.CeilToInt(segundos / Escena.paso - 0.001f) and loop up to it. Mathf comes from UnityEngine, which the file already imports. Rounding to the nearest frame would break the promise in the comment that a partial frame still runs. A plain ceiling keeps the float noise. Taking a thousandth of a frame off the quotient before the ceiling keeps real fractions rounding up and drops noise just above a whole number. A quotient of 45.00001 gives 45 steps where the old loop gave 46. A quotient of 44.99999 gives 45 under both. A quotient of 44.5 gives 45 under both. A duration of zero gives zero steps, as before.

The margin does change one case. A quotient within a thousandth of a frame above a whole number, such as 1.0005, now runs 1 step instead of 2. No duration in these tests is meant to stand that close to a frame boundary, and a thousandth of a frame is far smaller than any timing a test here cares about. I will say this in the comment so the rounding rule stays explicit.

With the helper fixed, the guided test can say what it means. After the 0.9 s run, the single arrow seen must be flecha itself, so Assert.Single gives way to Assert.Same(flecha, disparos.Single()). This is strictly stronger: it still fails on two arrows, and now it also fails if the one arrow seen is not the first shot. The Count of 2 after the further 0.3 s then means flecha plus exactly one new arrow.

I considered also checking that the second arrow targets K11. I would have to find that arrow with ReferenceEquals rather than !=, because Unity's equality treats two destroyed objects as equal. Even then, I cannot be sure an arrow keeps its target field after it hits. The first check on flecha.target is made right after firing, so it is safe. I leave the second arrow's target alone rather than pin something the code may not promise.

The helper's new behaviour should have a test of its own so it does not quietly regress. I place it right after the poison test and reuse that test's setup. A Torre_flechas2 stands 30 units away as owner, one Veneno and one Explosion are placed 10 units apart, and both get the tower as owner. Both effects exist before the first frame. The explosion deals its damage once, and in the poison test all effects are gone within 1.1 s. So avanza_viendo<Aoe>(1.2f) must return exactly those two effects, whether each lasts one frame or many. I match them with ReferenceEquals inside the predicate form of Assert.Contains, again to avoid Unity's equality on destroyed objects. A count of 2 also pins that an effect living several frames is not counted twice because it was seeded and then seen again.

No mobs are placed in that new test, so the tower has nothing to fire at, and the only Aoe objects should be the two placed by hand. Under the old helper, an explosion gone after its first frame would be missing and the count would be 1. That is exactly the case the new test guards.

Comments have to follow. The helper's header and inner comments now describe the seeding and the margin. The guided test's comment now says that the arrow counted is the first one, even if it is already gone. The comment in the cannon test and the class header stay true as they are.

@@ -23,12 +23,17 @@
 	private static IA mob (string nombre, float dx = 0) {
 		return Escenas.pon ("Mobs/" + nombre, centro + new Vector3 (dx, 2, 0)).GetComponent<IA> ();
 	}
-	// Runs frames and collects every object of type T seen meanwhile.
+	// Runs the frames that make up segundos and collects every object of type T seen meanwhile,
+	// including those already present before the first frame.
 	private static HashSet<T> avanza_viendo<T> (float segundos) where T : Object {
-		HashSet<T> vistos = new HashSet<T> ();
-		// The loop runs while the integer i is below a float quotient, so a duration that is not a
-		// whole number of frames is rounded up to one more frame.
-		for (int i = 0; i < segundos / Escena.paso; i++) {
+		// Objects that exist when the run starts count too, so one that is gone by the end of the
+		// first frame is not missed.
+		HashSet<T> vistos = new HashSet<T> (Escenas.todos<T> ());
+		// A duration that is not a whole number of frames is rounded up to one more frame. The
+		// margin of a thousandth of a frame keeps a quotient that float division leaves a hair
+		// above a whole number, such as 45.00001, from gaining a frame it does not stand for.
+		int pasos = Mathf.CeilToInt (segundos / Escena.paso - 0.001f);
+		for (int i = 0; i < pasos; i++) {
 			Engine.Step (Escena.paso);
 			// Objects are collected after every frame, so one that appears and disappears between
 			// the test's own reads still counts. The set keys on the instance id through Object's
@@ -70,11 +75,12 @@
 		Proyectil flecha = Escenas.todos<Proyectil> ().Single ();
 		Assert.Same (k11.gameObject, flecha.target);
 		// The arrow leaves on the first frame and the tower is not ready again during the next 0.9
-		// s, so only one arrow is seen and K11's 200 life drops into 180–195. By 1.2 s a second
-		// arrow has left.
+		// s, so that first arrow is the only one seen, even if it hits and is gone before the next
+		// frame ends, and K11's 200 life drops into 180–195. By 1.2 s a second arrow has left, so
+		// the count is the first arrow plus exactly one more.
 		Assert.False (torre.disparar_listo);
 		HashSet<Proyectil> disparos = avanza_viendo<Proyectil> (0.9f);
-		Assert.Single (disparos);
+		Assert.Same (flecha, disparos.Single ());
 		Assert.InRange (k11.vida, 180f, 195f);
 		disparos.UnionWith (avanza_viendo<Proyectil> (0.3f));
 		Assert.Equal (2, disparos.Count);
@@ -115,6 +121,22 @@
 		Assert.InRange (envenenado.vida, 0, 60 - 2 * 2.8f);
 		Escena.avanza (1f);
 		Assert.Empty (Escenas.todos<Aoe> ());
+	}
+
+	[Fact]
+	public void Lo_que_ya_estaba_al_empezar_a_mirar_cuenta_una_vez () {
+		Escenas.crea ();
+		Torre torre = Escenas.pon ("Torres/Torre_flechas2", centro + new Vector3 (30, 0, 0)).GetComponent<Torre> ();
+		Aoe veneno = Escenas.pon ("Proyectiles/Veneno", centro).GetComponent<Aoe> ();
+		Aoe explosion = Escenas.pon ("Proyectiles/Explosion", centro + new Vector3 (10, 0, 0)).GetComponent<Aoe> ();
+		veneno.torre = explosion.torre = torre;
+		// Both effects exist before the first frame. Each is seen exactly once, whether it lasts
+		// several frames or is gone after the first. The match is by reference, because two
+		// destroyed objects compare equal under Object's ==.
+		HashSet<Aoe> vistos = avanza_viendo<Aoe> (1.2f);
+		Assert.Equal (2, vistos.Count);
+		Assert.Contains (vistos, a => ReferenceEquals (a, veneno));
+		Assert.Contains (vistos, a => ReferenceEquals (a, explosion));
 	}
 
 	[Fact]
